Converting Services87 preference description lines back to CRM lines always produces brand-new CRM objects. Code that already holds the loaded CRM lines cannot carry an older client's changes onto them: it gets detached copies, and anything on a CRM line that the Services87 contract does not carry is lost unless someone copies it by hand.

We want to be able to update existing CRM lines from Services87 lines, one at a time or as an array matched on PrefDescLineId. Sent lines without a counterpart should still come out as new CRM lines. The existing conversions must keep giving the results they give today.

FromServices87 for a single line constructs a fresh ZenreTix.CRM.Services.PreferenceDescriptionLine in an object initializer, fills PrefDescLineId, PrefDescId, PrefValue, PrefShowValue, Description and IsBuiltin, and hands the pair to CustomConverters.FromServices87. The array form allocates a result of the same length and calls the single form for each index. Neither accepts a CRM line the caller already has, so the only possible outcome is a new object.

That is fine when the CRM side starts from nothing, but awkward for an update. If the CRM type has a member beyond those six, the fresh object holds that member's default unless the custom hook sets it. Whether the type has such members today still has to be checked, but a versioned contract exists precisely because the current types are free to move on. Object identity is the other half: a caller that has loaded a line and passed it around gets a second instance and has to reconcile the two.

I want one operation that writes a Services87 line onto a given CRM line, and I call it ApplyTo. It takes the target as a parameter and returns the CRM line, so it reads the same whether the target exists or not. With a null target it creates an instance, which lets FromServices87 become a call to source.ApplyTo(null). The six-field list for this direction then lives in one place, and the converting and updating paths cannot drift apart when a field is introduced.

The obvious alternative is another overload of FromServices87 with a second parameter. I avoid it because CustomConverters.FromServices87 is already called with exactly that pair of arguments. If that hook is declared as an extension method, source.FromServices87(target) could become ambiguous, and even if it is not, two methods with the same name and arguments but different duties would mislead a reader. A distinct name costs nothing.

I also consider leaving the merge to the callers, who could convert first and then copy fields across. That would spread the field list over the program and run the custom hook against a throwaway object rather than the line that matters. Here the hook receives the real target after the fields are written, in the same order as now, so whatever it changes still wins. The comment beside the hook speaks of the initializer, which no longer exists in the new shape, so it has to speak of the copy instead.

For arrays the question is how to pair lines. PrefDescLineId is the natural key: it is the line's own identifier, while PrefDescId is by its name an identifier for the description and would be shared by several lines. I compare only PrefDescLineId. PrefDescId remains an ordinary copied value, so a sent line with a different PrefDescId overwrites it on the matched target, just as the fresh object receives the sent value today.

Take existing CRM lines with ids 11 and 12, whose PrefValue values are "A" and "B", and a Services87 array holding one line with id 12 and PrefValue "B2". Under the present code the result is a one-element array with a new object carrying id 12 and "B2", while the loaded line 12 still says "B". Under the new code, ApplyTo with the existing array returns a one-element array whose element is the loaded line 12 itself, now saying "B2". Line 11 is not in the result and is not touched.

That last point is deliberate. The result mirrors what is sent, in the sent order, exactly as the array conversion does now. A converter has no business deciding that a missing line means deletion, so I state in the documentation that unmatched existing lines are left alone and left out, and the caller can act on that if it needs to.

Repeated identifiers need care. If two sent lines carry the same id, a plain lookup gives both the same target, the second overwrites the first, and both slots of the result point at one object. Lines not yet saved probably all carry the same default id, so this is not far-fetched. I therefore let each existing line be claimed once: with one existing line 12 and two sent lines with id 12, the first updates the loaded object and the second becomes a separate new one. Two distinct inputs always give two distinct outputs, as they do today.

Nulls follow the rules already in place. A null source line gives null even when a target is supplied, and that target is not modified. A null source array gives null. A null existing array simply means there is nothing to match, which is what the array FromServices87 relies on. Null entries in the existing array are skipped, and a null sent entry claims nothing, so its slot in the result stays null.

The search is a linear scan for each sent line. I expect the lines behind one preference to be few, so a dictionary seems unnecessary, and it would need its own answer for repeated ids as well as a spelled-out key type. The one thing worth checking before relying on this is the body of the custom hook: it has only ever been handed a fresh object here, and it should not assume that the members it touches are still at their defaults.

Tests should pin that FromServices87 still yields a new object with all six values, and that ApplyTo returns the very instance passed in, with those values overwritten. For arrays they should cover a match in a different order, a sent line with no counterpart, a repeated id giving two separate objects, null entries on both sides, and an unmatched existing line that keeps its values. If the CRM type has a member outside the six, a test that it survives an update captures the main reason for this work.

@@ -3,7 +3,8 @@
 namespace ZenreTix.Services87.Converters
 {
   /// <summary>
-  /// Type converter for PreferenceDescriptionLine
+  /// Type converter for PreferenceDescriptionLine. ToServices87 and FromServices87 build new instances,
+  /// ApplyTo writes Services87 lines onto CRM lines that already exist.
   /// </summary>
   public static class PreferenceDescriptionLineConverter
   {
@@ -44,25 +45,36 @@
     /// <returns>A converted <see cref="ZenreTix.CRM.Services.PreferenceDescriptionLine" /> instance</returns>
     public static ZenreTix.CRM.Services.PreferenceDescriptionLine FromServices87(this PreferenceDescriptionLine source)
     {
+      // Without a line to update, ApplyTo creates a new one.
+      return source.ApplyTo(null);
+    }
+
+    /// <summary>
+    /// Writes a PreferenceDescriptionLine onto an existing ZenreTix.CRM.Services.PreferenceDescriptionLine.
+    /// Members of the target that are neither copied here nor set by the custom hook keep their values.
+    /// </summary>
+    /// <param name="source">The source <see cref="PreferenceDescriptionLine" /> instance to read from</param>
+    /// <param name="target">The instance to update, or null to create a new one</param>
+    /// <returns>The updated or newly created instance, or null when <paramref name="source" /> is null</returns>
+    public static ZenreTix.CRM.Services.PreferenceDescriptionLine ApplyTo(this PreferenceDescriptionLine source, ZenreTix.CRM.Services.PreferenceDescriptionLine target)
+    {
       // A null line maps to null.
       if (source == null)
       {
         return null;
       }
 
+      var result = target ?? new ZenreTix.CRM.Services.PreferenceDescriptionLine();
+
       // All six fields are copied straight across, mirroring ToServices87.
-      var result = new ZenreTix.CRM.Services.PreferenceDescriptionLine()
-      {
-        PrefDescLineId = source.PrefDescLineId,
-        PrefDescId = source.PrefDescId,
-        PrefValue = source.PrefValue,
-        PrefShowValue = source.PrefShowValue,
-        Description = source.Description,
-        IsBuiltin = source.IsBuiltin,
+      result.PrefDescLineId = source.PrefDescLineId;
+      result.PrefDescId = source.PrefDescId;
+      result.PrefValue = source.PrefValue;
+      result.PrefShowValue = source.PrefShowValue;
+      result.Description = source.Description;
+      result.IsBuiltin = source.IsBuiltin;
 
-      };
-
-      // The hook must follow the initializer so its changes are kept.
+      // The hook must follow the copy so its changes are kept.
       CustomConverters.FromServices87(source, result);
       return result;
     }
@@ -97,6 +109,20 @@
     /// <returns>Converted array of <see cref="ZenreTix.CRM.Services.PreferenceDescriptionLine" /> instances</returns>
     public static ZenreTix.CRM.Services.PreferenceDescriptionLine[] FromServices87(this PreferenceDescriptionLine[] source)
     {
+      // With no existing lines to match, every element becomes a new instance.
+      return source.ApplyTo(null);
+    }
+
+    /// <summary>
+    /// Writes an array of PreferenceDescriptionLine onto the existing lines with the same PrefDescLineId.
+    /// Source lines without a match become new instances. Existing lines without a match are left
+    /// untouched and are not part of the result.
+    /// </summary>
+    /// <param name="source">The source array of <see cref="PreferenceDescriptionLine" /> to read from</param>
+    /// <param name="existing">The lines to update, or null when there are none</param>
+    /// <returns>The updated and newly created instances, in the order of <paramref name="source" /></returns>
+    public static ZenreTix.CRM.Services.PreferenceDescriptionLine[] ApplyTo(this PreferenceDescriptionLine[] source, ZenreTix.CRM.Services.PreferenceDescriptionLine[] existing)
+    {
       // A null array gives null.
       if (source == null)
       {
@@ -104,13 +130,37 @@
       }
       var count = source.Length;
       var result = new ZenreTix.CRM.Services.PreferenceDescriptionLine[count];
+      var candidates = existing ?? new ZenreTix.CRM.Services.PreferenceDescriptionLine[0];
+      var claimed = new bool[candidates.Length];
       // Each element keeps its index.
       for (var index = 0; index < count; index++)
       {
-        result[index] = source[index].FromServices87();
+        result[index] = source[index].ApplyTo(ClaimMatch(source[index], candidates, claimed));
       }
 
       return result;
     }
+
+    /// <summary>
+    /// Finds the first unclaimed candidate with the PrefDescLineId of the source line and claims it
+    /// </summary>
+    private static ZenreTix.CRM.Services.PreferenceDescriptionLine ClaimMatch(PreferenceDescriptionLine source, ZenreTix.CRM.Services.PreferenceDescriptionLine[] candidates, bool[] claimed)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+      for (var index = 0; index < candidates.Length; index++)
+      {
+        // A line is claimed once, so a repeated id never puts the same instance in the result twice.
+        if (!claimed[index] && candidates[index] != null && candidates[index].PrefDescLineId == source.PrefDescLineId)
+        {
+          claimed[index] = true;
+          return candidates[index];
+        }
+      }
+
+      return null;
+    }
   }
 }
